Registry keys that carry a default (unnamed) value lose that value in the registry tree. Because its value name is empty, it is treated like the key itself: it gets no row, its data is never shown and it cannot be included or excluded on its own. The standalone value node labels it with a blank name. Default values should appear as "(Default)" entries, like any other named value.

In PopulateRegistryTree, each registry SnapItem first walks its DisplayPath segments to find or create the key nodes. After that the only question is whether item.Value is empty. A non-empty Value becomes a leaf RegTreeNode labelled "name = data [type]" with its own checkbox driven by item.IsIncluded. An empty Value sends the item into parent.Items on the key node. That branch exists for items that describe the key itself. But a key's default value also has an empty value name while still carrying data and a type, so it lands in the same branch. The result is that it shows no label and no data, and its checkbox is simply the key's, seeded from includedPaths. MakeRegValueNode has the matching gap: its label interpolates item.Value directly, so a default value renders as "  =  data  (type)" with nothing in front of the equals sign.

The field that tells the two cases apart is already on the item. A key-level item probably has neither Data nor DataType, while any real value, default or named, has at least a DataType. I will treat an item with an empty Value but non-empty Data or DataType as a default value and give it a leaf named "(Default)", the name the registry editor uses. The name also goes into the leaf's FullPath and OriginalPath, so the leaf does not share its parent's path or end with a bare trailing backslash. Until now these items never became leaves, so no existing node's path changes. A real value literally named "(Default)" under the same key would collide, but that is unlikely enough to accept. I prefer this to keeping the item on the key node with a changed key label, because a value needs its own include/exclude state like its siblings.

Examples under the new lines. An item with DisplayPath "HKLM\SOFTWARE\App", Value "", Data "C:\App\app.exe" and DataType "REG_SZ" today adds nothing visible under the App node. Afterwards it gets a leaf "(Default) = C:\App\app.exe [REG_SZ]" with FullPath "HKLM\SOFTWARE\APP\(DEFAULT)". Its checkbox starts from the item's own IsIncluded. An item with Value "", empty Data and DataType "REG_SZ" (an empty default string) shows "(Default) [REG_SZ]". An item with an empty Value, Data and DataType is still attached to its key node exactly as before. In MakeRegValueNode, the first item's label changes from "  =  C:\App\app.exe  (REG_SZ)" to "(Default)  =  C:\App\app.exe  (REG_SZ)".

Some behaviour changes elsewhere. Code that gathers items from a selected key node's Items probably still reaches the default value through the new child leaf, but that still has to be checked. Search still matches on DisplayPath, Value and Data, so typing "default" will not find these entries, because Value stays empty. The log text in MakeRegValueNode is left as it is. The comment on the else branch has to be narrowed so it describes only key-level items.

A test should build a key with one named value, one default value and a key-only item. It should assert that there are two leaves with the expected labels and paths, and that the key node's Items holds only the key-only item.

@@ -359,18 +359,22 @@
 
             // After the loop parent is the deepest key node. An item with a value name becomes a
             // leaf under it, e.g. Value "Version", Data "1.2", DataType "REG_SZ" shows "Version =
-            // 1.2 [REG_SZ]".
-            if (parent != null && !string.IsNullOrEmpty(item.Value))
-            {
+            // 1.2 [REG_SZ]". A key's default value has an empty name but still carries Data or a
+            // DataType, so it also becomes a leaf, named "(Default)".
+            bool isDefaultValue = string.IsNullOrEmpty(item.Value)
+                               && (!string.IsNullOrEmpty(item.Data) || !string.IsNullOrEmpty(item.DataType));
+            if (parent != null && (!string.IsNullOrEmpty(item.Value) || isDefaultValue))
+            {
+                string valueName = isDefaultValue ? "(Default)" : item.Value;
                 string dispLabel = string.IsNullOrEmpty(item.Data)
-                    ? item.Value
-                    : item.Value + " = " + item.Data;
+                    ? valueName
+                    : valueName + " = " + item.Data;
                 if (!string.IsNullOrEmpty(item.DataType)) dispLabel += " [" + item.DataType + "]";
                 var valNode = new RegTreeNode
                 {
                     Name = dispLabel, Icon = "📄",
-                    FullPath = (parent.FullPath + "\\" + item.Value).ToUpperInvariant(),
-                    OriginalPath = parent.OriginalPath + "\\" + item.Value,
+                    FullPath = (parent.FullPath + "\\" + valueName).ToUpperInvariant(),
+                    OriginalPath = parent.OriginalPath + "\\" + valueName,
                     IsLeaf = true, Owner = this, Parent = parent
                 };
                 valNode.Items.Add(item);
@@ -379,8 +383,8 @@
             }
             else if (parent != null)
             {
-                // An item with no value name is stored on its key node, so the key's own SnapItem
-                // travels with that node.
+                // An item with no value name, data or type is stored on its key node, so the key's
+                // own SnapItem travels with that node.
                 parent.Items.Add(item);
             }
         }
@@ -549,8 +553,9 @@
         sp.Children.Add(new TextBlock { Text = "📋", Margin = new Thickness(0, 0, 4, 0), FontSize = 11 });
 
         // Label example: Value "Version", Data "1.2", DataType "REG_SZ" gives "Version  =  1.2
-        // (REG_SZ)".
-        string valueLabel = $"{item.Value}  =  {item.Data}  ({item.DataType})";
+        // (REG_SZ)". A default value, whose name is empty, is labelled "(Default)".
+        string valueName  = string.IsNullOrEmpty(item.Value) ? "(Default)" : item.Value;
+        string valueLabel = $"{valueName}  =  {item.Data}  ({item.DataType})";
         var tb = new TextBlock { Text = valueLabel, FontSize = 10, Tag = "TextSecondaryBrush" };
         tb.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
         // Unlike MakeTreeNode, value labels are always registered, whether or not a search is
